The API client's base address is fixed inside dependency registration, so the app cannot be pointed at a different backend, such as a test or staging environment, without editing this class. Callers should be able to supply the base address when constructing the app. Constructing it with no arguments must keep using today's address.

Today the constructor starts App Center and then calls RegisterDependencies. That method registers the Refit client as a lazy singleton and passes a literal base URL straight into RestService.For<IEvrinorApi>. Because the address is only a literal inside the lambda, nothing outside the class can change it. Every build of the app talks to the same endpoint. The Android registrator builds the app with new App(), and that call has to keep compiling and behaving exactly as before.

I add a second constructor that takes the base URL. The parameterless constructor chains to it, passing the current literal, which now lives in a private constant. RegisterDependencies takes the URL as a parameter, and the lambda captures it. I choose this over reading the URL from the Splat locator because the API registration is built in the same call. A value the caller has to register before constructing App would be easy to forget and hard to notice. I choose an overload over an optional parameter so that the existing parameterless signature stays exactly as it is.

A bad address would otherwise only fail on the first resolve of IEvrinorApi, well after startup. So the new constructor checks the value with Uri.TryCreate using UriKind.Absolute and throws ArgumentException naming apiBaseUrl if the check fails. The check runs before AppCenter.Start, so a misconfigured construction has no side effects. The string itself is passed on unchanged, not re-rendered through Uri, so the default address reaches Refit character for character as it does now. The lazy-singleton behaviour is unchanged: the captured URL is used once, when the client is first built.

For example, new App() registers a client whose base address is the same literal as today. new App("api/v1") is relative, so it now throws ArgumentException before anything is registered. new App(null) also throws, because TryCreate returns false for null. A test should pin down three things: the default constructor still resolves a working client, a custom absolute URL is passed through, and relative, empty or null values are rejected.

@@ -36,15 +36,29 @@
 {
     public class App
     {
+        private const string DefaultApiBaseUrl = "https://api.service.example/api/v1";
+
         public App()
+            : this(DefaultApiBaseUrl)
         {
+        }
+
+        public App(string apiBaseUrl)
+        {
+            // The address is checked before anything starts, so a bad value fails here instead of
+            // on the first resolve of IEvrinorApi.
+            if (!Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException("The API base URL must be an absolute URI.", nameof(apiBaseUrl));
+            }
+
             // App Center is started before any registration, so crash reporting is already running
             // while the registrations below execute.
             AppCenter.Start("android=YOUR_APPCENTER_SECRET", typeof(Analytics), typeof(Crashes));
-            RegisterDependencies();
+            RegisterDependencies(apiBaseUrl);
         }
 
-        private static void RegisterDependencies()
+        private static void RegisterDependencies(string apiBaseUrl)
         {
             // Each registration stores only a factory and instances are built when resolved, so
             // the order of these group calls does not decide construction order.
@@ -65,7 +79,7 @@
             Locator
                 .CurrentMutable
                 .RegisterLazySingleton<IEvrinorApi>(() => RestService.For<IEvrinorApi>(
-                    "https://api.service.example/api/v1",
+                    apiBaseUrl,
                     new RefitSettings
                     {
                         AuthorizationHeaderValueGetter = () => Locator.Current
